Turning BypassEffects or BypassListenerEffects on or off, or switching ScaleMode, on a variation that already has pooled voices does nothing to those voices. The bypass flags also never reach a newly created voice, so it plays with whatever its template or Unity's defaults say. The result depends on which voice gets picked and on whether some unrelated setting changes later. These three settings should take effect on existing voices at once, and new voices should start with the variation's bypass flags, even over the template's. Changing a setting should also not fail because a pooled voice has been destroyed.

The two bypass setters only write a bit into _options, and the ScaleMode setter only writes _scaleMode. Neither path tells the pooled voices anything. UpdateInstances does know about the bypass flags: it reads both and copies them onto every source along with clip, pan level and priority. So the flags do arrive eventually, but only when something else happens to call UpdateInstances. It does not carry the scale mode at all, so an existing voice keeps the mode it had.

Creation has the matching gap. A new voice gets its clip, a volume of zero, its pan level and its priority, then is stopped. The bypass flags are absent from that list. If the voice is cloned from a template it keeps the template's flags, and if it is built from scratch it keeps Unity's defaults, whatever the variation says.

Take a variation with two voices, no template and both flags off. Setting BypassEffects to true today makes the property read true while both sources still have bypassEffects false, and a third voice created afterwards is false as well. A later call to UpdateInstances turns all three to true, which is a surprising side effect of an unrelated change. With the new lines the setter itself puts true on both sources, and the third voice has true from the moment it is created.

For the scale mode, suppose the same two voices exist under Linear and the variation is switched to another mode. Today both voices stay on Linear, while a voice created later probably picks up the new mode when it is built, so one pool can convert the same volume in two ways. With UpdateInstances also writing _scaleMode to each voice, the pool agrees. I do not touch the source's current volume there: the mode matters for volumes handed to the voice afterwards, and rescaling a playing sound would need the original volume, which UpdateInstances does not have.

I could simply add two bypass lines at creation, but the cause is that two places each keep their own list of source settings and the lists have drifted apart. A small private ApplySettings that takes an AudioSource gives both places one list. It takes the source rather than the AudioEffect because at creation the source is configured before the AudioEffect component is fetched or added, and I want to keep that order. Volume stays out of it, since a new voice must start at zero while an update must leave a playing voice's volume alone.

The setters follow the pattern Priority uses: return when the value is unchanged, otherwise store it and call UpdateInstances. Setting them before the pool exists stays harmless, because UpdateInstances returns when _handles is null. OverwriteFirstPlayed keeps its plain setter, since it governs how the pool is used and has no counterpart on a source.

Routing more setters through UpdateInstances exposes one weakness. It dereferences every entry, so a voice whose GameObject has been destroyed, for example together with a parent it was attached to, makes the loop throw. The bypass and scale mode setters cannot fail that way today and should not start to, so the loop skips such entries. Every other caller of UpdateInstances gets the same tolerance. The visible difference at creation is that a template with bypass switched on no longer wins over a variation that has it off, which matches how clip, pan and priority already override the template; the comment there has to say so.

A test should initialize a variation with a couple of voices, flip each bypass flag both ways and check every source through Get(index), then grow the pool and check the new voice too. It should also cover a template whose flags disagree with the variation, a scale mode switch followed by a play on an old voice, and a setter call after one voice has been destroyed. The existing tests that count instances and check voice names should be unaffected, because neither the pool's size nor the naming is involved.

@@ -106,10 +106,14 @@
 															  set { _options = (AudioVariationOptions)Mask.SetFlags((int)_options, (int)AudioVariationOptions.OverwriteFirstPlayed, value); }
 															}
 		public bool					BypassEffects			{ get { return Mask.GetFlags((int)_options, (int)AudioVariationOptions.BypassEffects); }
-															  set { _options = (AudioVariationOptions)Mask.SetFlags((int)_options, (int)AudioVariationOptions.BypassEffects, value); }
+															  set { if (value == BypassEffects) return;
+																	_options = (AudioVariationOptions)Mask.SetFlags((int)_options, (int)AudioVariationOptions.BypassEffects, value);
+																	UpdateInstances(); }
 															}
 		public bool					BypassListenerEffects	{ get { return Mask.GetFlags((int)_options, (int)AudioVariationOptions.BypassListenerEffects); }
-															  set { _options = (AudioVariationOptions)Mask.SetFlags((int)_options, (int)AudioVariationOptions.BypassListenerEffects, value); }
+															  set { if (value == BypassListenerEffects) return;
+																	_options = (AudioVariationOptions)Mask.SetFlags((int)_options, (int)AudioVariationOptions.BypassListenerEffects, value);
+																	UpdateInstances(); }
 															}
 		public int 					Priority				{ get { return _priority; }
 															  set { if (value == _priority) return;
@@ -117,7 +121,9 @@
 																	UpdateInstances(); }
 															}
 		public AudioVolumeScaleMode	ScaleMode				{ get { return _scaleMode; }
-															  set { _scaleMode = value; }
+															  set { if (value == _scaleMode) return;
+																	_scaleMode = value;
+																	UpdateInstances(); }
 															}
 		public float				MasterVolume			{ get { return _defaultVolume; }
 															  set { _defaultVolume = value; }
@@ -165,23 +171,36 @@
 
 		// Methods
 
+		/// <summary>
+		/// Pushes the current settings to every existing voice. The scale mode only affects volumes
+		/// passed to a voice afterwards; the volume it has now is left alone.
+		/// </summary>
 		public void UpdateInstances()
 		{
 			if (_handles == null)
 				return;
-
-			bool b	  = BypassEffects;
-			bool lb	  = BypassListenerEffects;
 
 			for (int i = 0; i < _handles.Count; ++i)
 			{
-				AudioSource source     = _handles[i].audio;
-				source.clip				 = _clip;
-				source.panLevel		 	 = _defaultPanLevel;
-				source.priority		 	 = _priority;
-				source.bypassEffects	 = b;
-				source.bypassListenerEffects = lb;
+				// A voice can be destroyed from outside, for example together with its parent.
+				if (_handles[i] == null) continue;
+
+				ApplySettings(_handles[i].audio);
+				_handles[i]._scaleMode = _scaleMode;
 			}
+		}
+
+		/// <summary>
+		/// Copies the settings shared by new and existing voices. Volume is left out, because it
+		/// is supplied per play.
+		/// </summary>
+		private void ApplySettings(AudioSource source)
+		{
+			source.clip				 = _clip;
+			source.panLevel			 = _defaultPanLevel;
+			source.priority			 = _priority;
+			source.bypassEffects	 = BypassEffects;
+			source.bypassListenerEffects = BypassListenerEffects;
 		}
 
         /// <summary>
@@ -521,7 +540,7 @@
 			if (_audioSettings != null)
 			{
 				// Cloning the template carries over its AudioSource settings. The fields set below
-				// then override clip, volume, pan and priority.
+				// then override clip, volume, pan, priority and both bypass flags.
 				obj = (GameObject)Object.Instantiate(_audioSettings.gameObject, Vector3.zero, Quaternion.identity);
 				obj.name = hid;
 			}
@@ -533,11 +552,9 @@
 			AudioSource a = obj.GetComponent<AudioSource>();
 			if (a == null)
 				a = obj.AddComponent<AudioSource>();
-			a.clip		  = _clip;
+			ApplySettings(a);
 			// The voice starts silent and stopped until AudioEffect.Play supplies a volume.
 			a.volume	  = 0;
-			a.panLevel	  = _defaultPanLevel;
-			a.priority    = _priority;
 			a.Stop();
 
 			AudioEffect s = obj.GetOrAddComponent<AudioEffect>();
